On the payer detail form, the number boxes (NPWP, NAMA_OP, postal code, phone and fax with their codes) refuse letters when the user types, but accept anything that is pasted. Pasting "12a-3" into NPWP leaves exactly that text in the box. Pasting should follow the same digit-only rule, by keyboard or context menu: take the digits from the first pasted line that has any, respect the box's maximum length, and leave the box alone when there are none. Typing, read-only boxes and the display of stored values must stay as they are.

The form has seven KeyPress handlers with the same body: `e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))`. They cover NPWP, NAMA_OP, KODEPOS_WP, KODETELEPON_WP, TELP_WP, KODEFAX_WP and FAX_WP. The summary on the NPWP handler states the intent, which is that only digits and control characters such as Backspace get through. That holds for single keystrokes, but a text box has a second way in.

The second way is the clipboard. When the user presses Ctrl+V, KeyPress receives the character 0x16, which is a control character, so `char.IsControl` returns true and the key is let through. The text box then inserts the whole clipboard text, and no handler looks at it. The context menu's Paste command raises no KeyPress event at all. So the rule fails exactly where messy input is most likely, because people copy tax and phone numbers from documents in which they carry dots, dashes and spaces.

Take an empty NPWP box and the clipboard text "12a-3". Under the present lines, Ctrl+V reaches the handler as 0x16, `e.Handled` becomes false, and the box ends up holding "12a-3". Typing the same five characters gives "123", because the letter and the dash are both marked Handled. I want pasting to give "123" as well.

The simplest idea is to treat 0x16 specially in the handlers, but that leaves the context menu open, and blocking Ctrl+V outright would take away a useful feature. Another idea is to clean the text in a TextChanged handler. TextChanged also fires when the form itself fills the boxes from a record, so a stored value with punctuation would be altered merely by being displayed, and a later save could write it back changed. It would also run only after the box had already cut the pasted text to its maximum length, so punctuation would use up room that belongs to digits.

What both paste routes share is the WM_PASTE message, which the text box receives whether paste comes from the keyboard, the context menu or a call to `Paste()`. Intercepting that message deals with pasting and nothing else. Assigning `Text` from code does not send it, so loading a record is unaffected. A subclass of TextBox could do this too, but it would mean changing the control types in the designer half of the form. A NativeWindow attached to the existing boxes keeps the whole change in this class.

I therefore add a private nested class, `DigitBoxFilter`, and create one for each of the seven boxes right after `InitializeComponent()`. It takes a TextBox, because `TextBox.Paste(string)` inserts text without clearing the undo buffer, whereas assigning `SelectedText` does clear it, and the user should still be able to undo a paste. The seven fields are probably plain TextBox controls; their declarations have to be checked, since another control type would not compile here.

A WinForms control can lose its window handle and get a new one while the form is alive, so the filter must not attach only once. It subscribes to `HandleCreated` and `HandleDestroyed`, and it also attaches at once if the handle already exists. Those subscriptions also make the box hold a reference to its filter, so the form needs no extra field to keep the filters alive.

On WM_PASTE the filter reads the clipboard text and keeps the characters for which `char.IsDigit` is true, which is the same test that typing uses. Control characters are right to allow as keys, because Backspace and the shortcuts depend on them, but as pasted content they would only be stray tabs, so they are dropped. I also move the key test into the filter as `acceptsKey` and let all seven handlers call it. The result for every key is the same as before, and the typed and pasted halves of the rule then sit next to each other.

Line breaks need a decision. If the clipboard holds two numbers on two lines, collecting every digit would join them into one number that never existed. The loop therefore stops at the first line break after it has found a digit. For TELP_WP, the text "5550100\r\n5550199" gives "5550100". A heading line without digits above the number is simply passed over, so "Nomor\r\n123" gives "123".

The maximum length needs attention as well. `MaxLength` limits what the user enters, not what code inserts, and `Paste(string)` counts as code. Without a check, the filter would let a long paste exceed a limit that the designer may have set. So I compute the room left as `MaxLength` minus the text that will remain once the selection is replaced. With a limit of 5, an empty box and the clipboard text "1-2-3-4-5-6", the digits are "123456" and the box receives "12345". A `MaxLength` of 0 means that there is no limit, so the check is skipped in that case.

When nothing is left to insert, the filter does nothing, and a selection in the box survives. Replacing selected text with an empty string because the clipboard held "abc" would look like data loss. The same path covers a clipboard that holds an image or nothing, for which `Clipboard.GetText()` returns an empty string.

Two more cases could go wrong if I overlooked them. A read-only box ignores a user's paste, but `Paste(string)` from code would still change its text, so the filter passes the message on untouched when `ReadOnly` is true. The clipboard can also be locked by another process, in which case `Clipboard.GetText()` throws ExternalException. An exception thrown from a window procedure because of a failed paste would be far worse than no paste, so I catch that one type and treat the clipboard as empty. This needs `System.Runtime.InteropServices`, and the StringBuilder needs `System.Text`.

Callers are not affected. The list form and the tests construct `frmWp_detail` with its parameterless constructor, and that signature stays. The handler names and signatures stay too, because the designer half probably wires them by name. ID_WP, NAMA_WP, the addresses and KOTA_WP get no filter, since they have no digit rule for typing either.

A test should put "12a-3" on the clipboard, call `Paste()` on the NPWP box of a shown form and expect "123". Further cases should cover a clipboard without digits while text is selected, two lines of digits, a limit shorter than the digits, and a read-only box. One case should assign "12a-3" through `Text` and expect it unchanged, because that proves stored values are still displayed as they are. These tests need an STA thread, since the clipboard requires one.

@@ -4,8 +4,12 @@
  * one. Create and Update send whatever oVM holds to WpCRUD, so setVM must run before them, or they
  * send a null or stale view model. Navigation asks WpDS for a record by sequence number, or for
  * the first or last record, and copies it to the form only when one comes back.
+ * The number boxes accept digits only. The KeyPress handlers apply that rule to typing, and one
+ * DigitBoxFilter per box applies it to pasting. Values set from code are shown as they are.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace APPBASE.View
@@ -22,6 +26,23 @@
         public frmWp_detail()
         {
             InitializeComponent();
+
+            // The same boxes that have a digit-only KeyPress handler below. Each box keeps its
+            // filter alive through the events the filter subscribes to.
+            TextBox[] digitBoxes = new TextBox[]
+            {
+                this.NPWP,
+                this.NAMA_OP,
+                this.KODEPOS_WP,
+                this.KODETELEPON_WP,
+                this.TELP_WP,
+                this.KODEFAX_WP,
+                this.FAX_WP
+            };
+            foreach (TextBox digitBox in digitBoxes)
+            {
+                new DigitBoxFilter(digitBox);
+            }
         }
 
         private void ID_WP_TextChanged(object sender, EventArgs e)
@@ -31,11 +52,12 @@
 
         /// <summary>
         /// A key marked Handled never reaches the text box, so only digits and control characters
-        /// such as Backspace get through.
+        /// such as Backspace get through. Ctrl+V is one of those control characters; what it
+        /// pastes is checked by DigitBoxFilter.
         /// </summary>
         private void NPWP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !DigitBoxFilter.acceptsKey(e.KeyChar);
         }
 
         /// <summary>
@@ -43,7 +65,7 @@
         /// </summary>
         private void NAMA_OP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !DigitBoxFilter.acceptsKey(e.KeyChar);
         }
 
         /// <summary>
@@ -51,29 +73,135 @@
         /// </summary>
         private void KODEPOS_WP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !DigitBoxFilter.acceptsKey(e.KeyChar);
             
         }
 
         private void KODETELEPON_WP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !DigitBoxFilter.acceptsKey(e.KeyChar);
         }
 
         private void TELP_WP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !DigitBoxFilter.acceptsKey(e.KeyChar);
         }
 
         private void KODEFAX_WP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !DigitBoxFilter.acceptsKey(e.KeyChar);
         }
 
         private void FAX_WP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
-        }
+            e.Handled = !DigitBoxFilter.acceptsKey(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Holds the digit-only rule and applies it to text pasted into one box. Ctrl+V and the
+        /// context menu both reach the box as WM_PASTE, which this window sees first. Assigning
+        /// Text sends no WM_PASTE, so loaded records are not filtered.
+        /// </summary>
+        private class DigitBoxFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly TextBox box;
+
+            public DigitBoxFilter(TextBox box)
+            {
+                // The box can get a new window handle during its life, so follow its events.
+                this.box = box;
+                box.HandleCreated += box_HandleCreated;
+                box.HandleDestroyed += box_HandleDestroyed;
+                if (box.IsHandleCreated)
+                {
+                    AssignHandle(box.Handle);
+                }
+            }
+
+            public static bool acceptsKey(char key)
+            {
+                return char.IsDigit(key) || char.IsControl(key);
+            }
+
+            private void box_HandleCreated(object sender, EventArgs e)
+            {
+                AssignHandle(box.Handle);
+            }
+
+            private void box_HandleDestroyed(object sender, EventArgs e)
+            {
+                ReleaseHandle();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // A read-only box ignores WM_PASTE by itself, but not a Paste(string) from code.
+                if (m.Msg == WM_PASTE && !box.ReadOnly)
+                {
+                    pasteDigits();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void pasteDigits()
+            {
+                string digits = getDigits(readClipboard());
+
+                // Paste(string) does not apply MaxLength, so cut the digits to the room that is
+                // left once the selection is replaced. A MaxLength of 0 means no limit.
+                if (box.MaxLength > 0)
+                {
+                    int room = Math.Max(0, box.MaxLength - (box.TextLength - box.SelectionLength));
+                    if (digits.Length > room)
+                    {
+                        digits = digits.Substring(0, room);
+                    }
+                }
+
+                // With nothing to insert, the selected text stays.
+                if (digits.Length > 0)
+                {
+                    box.Paste(digits);
+                }
+            }
+
+            /// <summary>
+            /// Returns the digits of the first line that has any, so that two numbers on two
+            /// lines are not joined into one.
+            /// </summary>
+            private static string getDigits(string text)
+            {
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in text)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        digits.Append(c);
+                    }
+                    else if ((c == '\r' || c == '\n') && digits.Length > 0)
+                    {
+                        break;
+                    }
+                }
+                return digits.ToString();
+            }
+
+            private static string readClipboard()
+            {
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; treat it as empty.
+                    return "";
+                }
+            }
+        }
+
         /// <summary>
         /// Clears the visible fields and drops oVM. The hidden ID_WP box and the inherited RUID and
         /// RSEQNO keep their values.
